Four groups in PPASVs (AmpOutput, AnalogInput, NetworkInput and ProcessingOutput) carry the same block of clip error entries in the same order. Each one spells out all five numbers by hand, so the shared order exists only as a remark in a comment on AnalogInput, and nothing ties the numbers to it. A slip in one group would compile and quietly point at the wrong entry. State the order of the block once and have all four groups follow it. Every public name must keep its present value and remain usable as a compile-time constant.

The clip error block is one small layout written out four times. In AmpOutput it starts with ReportClipErrors at 17 and runs through ClipErrorThreshold, ClipErrorTime, ClipErrorLog and ClipErrorLast at 18 to 21. AnalogInput and NetworkInput both start it at 7 and end at 11, and ProcessingOutput starts at 8 and ends at 12. That makes twenty literals, of which only the four starting numbers carry information of their own. The other sixteen follow from the start and from an order that never varies.

The file already knows this. The comment on ReportClipErrors in AnalogInput says that the five-name order is the same in the three other groups, and that ClipErrorLast is always ReportClipErrors plus 4. That is a rule about four structs, recorded in one of them, and the compiler cannot check a comment. If somebody swaps ClipErrorLog and ClipErrorTime in ProcessingOutput, the code still builds, the comment still reads as true, and a caller that asks for the log gets the time. These are all plain UInt16 values, so no type error would give it away.

I want the rule to be code. A small struct, ClipErrorOffset, holds the distance of each following entry from ReportClipErrors: Threshold 1, Time 2, Log 3 and Last 4. Each group keeps its own literal for ReportClipErrors, because that number really does belong to the group, and writes the other four as ReportClipErrors plus the matching offset. A reader then sees at once which number is chosen and which ones are consequences. I leave out an offset of 0 for the first entry, since it would only turn a clear literal into a sum.

Tracing two inputs shows that nothing moves. For PPASVs.AmpOutput.ClipErrorLog the present line gives 20, and the new one gives 17 + 3, which is 20. For PPASVs.ProcessingOutput.ClipErrorThreshold the present line gives 9, and the new one gives 8 + 1, again 9. AnalogInput and NetworkInput both reach 7 + 4 = 11 for ClipErrorLast, as they do now. The values probably correspond to numbers that a device expects, so I treat each one as fixed and change only how it is expressed.

The results also have to stay constants, because the summary on PPASVs promises that the names can serve as switch case labels. Adding two UInt16 constants in C# yields an int, which at first looks like a problem for a UInt16 declaration. A constant int expression converts implicitly to UInt16 when its value fits, though, so no cast is needed, and a sum outside the range would be a compile error. Turning the entries into static readonly fields or computed properties would break case labels, so I rule that out.

One alternative is to have NetworkInput point directly at AnalogInput, since their two blocks have equal values. I don't like what that says: it makes one input kind the owner of the other's numbers, and it does nothing for AmpOutput or ProcessingOutput, whose blocks start elsewhere. Another is to write ReportClipErrors + 1, + 2 and so on in each group. That shows the dependency but still repeats the order four times with bare numbers, which is the very thing I want to state once. Named offsets let a mismatch show on the line itself, because ClipErrorLog reads next to ClipErrorOffset.Log.

ClipErrorOffset is private. Its members are distances, and a caller who passed one where an entry number belongs would get a wrong number with no complaint from the compiler. Public constants may be computed from a private nested type without trouble, since only the resulting UInt16 value is exposed. The set of public names under PPASVs therefore does not grow, and callers neither see the helper nor need to alter anything.

There is a limit to what this protects. The block is tightly placed: AnalogInput has DetectorThreshold at 12 directly after ClipErrorLast at 11, and ProcessingOutput has BandGain at 13 directly after 12. Changing a starting number would now move all five entries together, and they could land on a neighbour without the compiler objecting, because equal constants are legal. That hazard exists today as well, and I don't try to solve it here. The thermal entries just before the block in AmpOutput, with ThermalErrorLog and ThermalErrorLast at 14 and 15, are not part of the clip layout, so they keep their literals.

The comment in AnalogInput has to change along with the code. Its description of the common order moves to the summary of ClipErrorOffset, where it names all four groups. What remains at ReportClipErrors is the local fact that the block ends at 11, the note that NetworkInput starts at the same number, and a pointer to the shared order. Keeping the old text as well would leave two descriptions of one rule.

A test should pin the twenty public values as literals: 17 to 21, 7 to 11 twice, and 8 to 12. It should not recompute them from a start plus an offset, because that would repeat the same reasoning and miss a wrong offset, which would now affect four groups at once. Using a few of the names as case labels in the test also confirms at compile time that they are still constants.

@@ -24,6 +24,21 @@
     /// </summary>
     public struct PPASVs
     {
+        /// <summary>
+        /// Distances of the clip error entries from ReportClipErrors, which opens the clip error
+        /// block in AmpOutput, AnalogInput, NetworkInput and ProcessingOutput. Each of these groups
+        /// states its own ReportClipErrors number and derives the other four entries from it. The
+        /// type is private because a distance is not a number that a caller can use on its own.
+        /// </summary>
+        private struct ClipErrorOffset
+        {
+
+            public const UInt16 Threshold = 1;
+            public const UInt16 Time = 2;
+            public const UInt16 Log = 3;
+            public const UInt16 Last = 4;
+        }
+
         /// <summary>
         /// Spans 0 to 35, but 4–9, 16, 19–24, 26–27 and 29–31 have no name in this group. A lookup
         /// from number to name in this group has to deal with those gaps.
@@ -123,10 +138,10 @@
             public const UInt16 ThermalErrorLog = 14;
             public const UInt16 ThermalErrorLast = 15;
             public const UInt16 ReportClipErrors = 17;
-            public const UInt16 ClipErrorThreshold = 18;
-            public const UInt16 ClipErrorTime = 19;
-            public const UInt16 ClipErrorLog = 20;
-            public const UInt16 ClipErrorLast = 21;
+            public const UInt16 ClipErrorThreshold = ReportClipErrors + ClipErrorOffset.Threshold;
+            public const UInt16 ClipErrorTime = ReportClipErrors + ClipErrorOffset.Time;
+            public const UInt16 ClipErrorLog = ReportClipErrors + ClipErrorOffset.Log;
+            public const UInt16 ClipErrorLast = ReportClipErrors + ClipErrorOffset.Last;
             /// <summary>
             /// The three AutoStandby entries are 22–24 here and 0–2 in CommonOutput. They keep the
             /// same order in both groups, so the offset between the two groups is a constant 22 for
@@ -170,16 +185,14 @@
             public const UInt16 RMSLevelMeter = 1;
             public const UInt16 ClipIndicator = 2;
             /// <summary>
-            /// The clip error entries run Report, Threshold, Time, Log, Last at 7–11. The same
-            /// five-name order appears in NetworkInput (7–11), AmpOutput (17–21) and
-            /// ProcessingOutput (8–12). In each of these groups, ClipErrorLast is ReportClipErrors
-            /// plus 4.
+            /// First of the five clip error entries, which end at 11. NetworkInput starts its block
+            /// at the same number. ClipErrorOffset holds the order that all four groups share.
             /// </summary>
             public const UInt16 ReportClipErrors = 7;
-            public const UInt16 ClipErrorThreshold = 8;
-            public const UInt16 ClipErrorTime = 9;
-            public const UInt16 ClipErrorLog = 10;
-            public const UInt16 ClipErrorLast = 11;
+            public const UInt16 ClipErrorThreshold = ReportClipErrors + ClipErrorOffset.Threshold;
+            public const UInt16 ClipErrorTime = ReportClipErrors + ClipErrorOffset.Time;
+            public const UInt16 ClipErrorLog = ReportClipErrors + ClipErrorOffset.Log;
+            public const UInt16 ClipErrorLast = ReportClipErrors + ClipErrorOffset.Last;
             public const UInt16 DetectorThreshold = 12;
             public const UInt16 DetectorHoldTime = 13;
             public const UInt16 DetectorStatus = 14;
@@ -663,10 +676,10 @@
             public const UInt16 MuteEnable = 4;
             public const UInt16 Invert = 5;
             public const UInt16 ReportClipErrors = 7;
-            public const UInt16 ClipErrorThreshold = 8;
-            public const UInt16 ClipErrorTime = 9;
-            public const UInt16 ClipErrorLog = 10;
-            public const UInt16 ClipErrorLast = 11;
+            public const UInt16 ClipErrorThreshold = ReportClipErrors + ClipErrorOffset.Threshold;
+            public const UInt16 ClipErrorTime = ReportClipErrors + ClipErrorOffset.Time;
+            public const UInt16 ClipErrorLog = ReportClipErrors + ClipErrorOffset.Log;
+            public const UInt16 ClipErrorLast = ReportClipErrors + ClipErrorOffset.Last;
             public const UInt16 DetectorThreshold = 12;
             public const UInt16 DetectorHoldTime = 13;
             public const UInt16 DetectorStatus = 14;
@@ -906,10 +919,10 @@
             public const UInt16 ClipIndicator = 5;
             public const UInt16 GainMeter = 6;
             public const UInt16 ReportClipErrors = 8;
-            public const UInt16 ClipErrorThreshold = 9;
-            public const UInt16 ClipErrorTime = 10;
-            public const UInt16 ClipErrorLog = 11;
-            public const UInt16 ClipErrorLast = 12;
+            public const UInt16 ClipErrorThreshold = ReportClipErrors + ClipErrorOffset.Threshold;
+            public const UInt16 ClipErrorTime = ReportClipErrors + ClipErrorOffset.Time;
+            public const UInt16 ClipErrorLog = ReportClipErrors + ClipErrorOffset.Log;
+            public const UInt16 ClipErrorLast = ReportClipErrors + ClipErrorOffset.Last;
             public const UInt16 BandGain = 13;
         }
 
